In the audio manager, the one-shot methods that set an event parameter each carry their own copy of the same steps: skip on a server, skip an empty event name, create the instance, check that it is valid, then start and release it. PlayOneShotCounter also looks up its per-event record again for every field it touches, so the cooldown rule is hard to read. Those shared rules should be written once and the counter logic should read plainly, so that a later change cannot miss a copy. Nothing should change for callers: same signatures, sounds, parameter values and order of calls.

Three methods here do nearly the same job. PlayOneShotCounter, PlayOneShotAndSetParameter and PlayOneShotAndSetParameterAt all return on a server, ignore a null or empty event name, ask RuntimeManager for an instance, check that it is valid, set something on it, then start and release it. Only the middle step, the setting, really belongs to each method. Everything around it is the same policy written out three times.

The copies have also drifted in shape. PlayOneShotCounter returns early when the name is empty and again when the instance is invalid. PlayOneShotAndSetParameter returns early for the name but nests its work under a positive validity check. PlayOneShotAndSetParameterAt nests both checks, so its four useful statements sit two levels deep. A reader has to compare all three to learn that they agree, and I would like that agreement to be evident from the code.

The start and release pair is the part where a missed copy would hurt most. Releasing straight after starting is what lets FMOD free the instance when the sound ends, and a method that forgets the second call keeps instances alive without any visible error. That pair appears in PlayOneShot as well as in the three methods above, so four places have to get it right.

I therefore want two small private helpers. TryCreateOneShot answers one question: is there a usable instance to configure? It returns false on a server, for a null or empty name, and for an instance that turns out not to be valid. StartAndRelease makes the two closing calls. With those in place, each public method is left with its own parameter and its own 3D position, which is the only thing that sets it apart.

The alternative I considered is a single method that takes the event name and a callback to configure the instance. It would fold creation and ending into one call, but each use would need a lambda capturing the parameter name, the value and the transform, and that means an allocation on every sound played. A bool with an out parameter is cheaper and keeps the statements in the order in which they run.

I also considered making the transform variant call the position variant, since they look so close. They are not the same, though. One passes a Transform to To3DAttributes and the other passes a Vector3, and a transform probably contributes orientation too. The transform variant also accepts null and then sets no 3D attributes at all. Merging them would either lose that or need another flag, so they stay two short methods over the same helpers.

PlayOneShot only takes the second helper. It hands its instance back to the caller, so its contract differs from that of the void methods, and I don't want to slip the empty-name rule into it as part of a tidy-up. It keeps its own validity check and its return statement, and only the two calls inside the check become StartAndRelease. Passing the instance by value is fine, because it is a handle and both calls act on the event it refers to.

The other awkward spot is the bookkeeping in PlayOneShotCounter. On a repeat play inside the cooldown it checks ContainsKey, then indexes the dictionary for the last time, for the cooldown, for the increment, for the new time, and once more for the parameter. That is six lookups of one key. The cost is small, but the long expressions hide a simple rule: add one if the previous play was recent enough, otherwise go back to zero.

Using TryGetValue gives me the record once, as counter. On a miss I create it with the given cooldown and add it, which leaves counter pointing at the stored object. Working through that local is safe because the record must be a reference type: the present code increments a field straight through the dictionary indexer, which C# would reject for a struct. Writes to counter.count and counter.timeLastPlayed therefore land in the dictionary's own entry.

Take an event whose record has a cooldown of 3, a count of 1 and a last play at 10.0, and suppose TimeSinceUnscaled gives plain elapsed time. A call at 12.0 measures 2, which is below 3, so today the count goes to 2, the last time becomes 12.0 and the event receives counter 2. In the new form withinCooldown is true, the count becomes 1 + 1, and the same values follow. If the call comes at 13.0 instead, the elapsed time is exactly 3, the strict comparison fails, and both forms set the count to 0 and send 0. I keep the less-than as it is so that this boundary does not move.

The first play of an event needs the same care. Today a missing record is added and neither the increment nor the time update runs, so the parameter is whatever count a fresh record holds. The new branch does just that and leaves the time set by the constructor alone. A cooldown passed on a later call still has no effect, because only the branch that creates the record reads the argument.

The order of checks inside TryCreateOneShot matters as well. The server test comes first and the name test second, joined by a short-circuiting or, and RuntimeManager.CreateInstance is reached only when both let it through. On a server or with an empty name, then, no FMOD instance is requested, just as now. In the counter method, an invalid instance still returns before the dictionary is touched, so a failed creation does not count as a play. The out value is set to default first, which satisfies the compiler on the early return, and none of the three callers uses it after a false result.

No public signature changes, and the default arguments stay put. Code elsewhere reaches this class through the singleton with calls such as PlayOneShotAt, SetGameplayMusicState and StopLooping, and none of those is affected. Both helpers are private and static because they need no state from the manager, which also makes it plain that they cannot touch the counters or the music handles. Their summaries say when the first one returns false and why the release follows the start.

If this gets a test, the counter is the part worth pinning down. With a controllable clock and a cooldown of 3, the first play should send 0, plays 1 and then 2 seconds later should send 1 and 2, and a play exactly 3 seconds after the previous one should send 0. A second check should confirm that an empty name creates no instance and records nothing. FMOD sits behind static calls here, so such a test probably has to run inside the engine; failing that, listening to an event that uses the counter parameter is a reasonable manual check.

@@ -160,11 +160,34 @@
 
         if (eventInstance.isValid())
         {
-            eventInstance.start();
-            eventInstance.release();
+            StartAndRelease(eventInstance);
         }
 
         return eventInstance;
+    }
+
+    /// <summary>
+    /// Creates an instance for a one-shot that is configured before it starts. Returns false on a
+    /// server, for a null or empty name and when the instance isn't valid; the caller then has
+    /// nothing to configure or start.
+    /// </summary>
+    private static bool TryCreateOneShot(string eventName, out EventInstance eventInstance)
+    {
+        eventInstance = default;
+        if (NetMode.IsServer || string.IsNullOrEmpty(eventName)) return false;
+
+        eventInstance = RuntimeManager.CreateInstance(eventName);
+        return eventInstance.isValid();
+    }
+
+    /// <summary>
+    /// Ends every one-shot: the release right after start lets FMOD free the instance once it
+    /// finishes.
+    /// </summary>
+    private static void StartAndRelease(EventInstance eventInstance)
+    {
+        eventInstance.start();
+        eventInstance.release();
     }
 
     /// <summary>
@@ -252,47 +275,31 @@
     /// </summary>
     public void PlayOneShotCounter(string eventName, float cooldown = 3f, Transform tf = null)
     {
-        if (NetMode.IsServer) return;
-
-        if (string.IsNullOrEmpty(eventName))
+        if (!TryCreateOneShot(eventName, out EventInstance eventInstance))
         {
             return;
         }
 
-        EventInstance eventInstance = RuntimeManager.CreateInstance(eventName);
-
-        if (!eventInstance.isValid())
-        {
-            return;
-        }
-
         if (tf != null)
         {
             eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(tf));
         }
 
-        if (!this.soundEventCounters.ContainsKey(eventName))
-        {
-            this.soundEventCounters.Add(eventName, new SoundCounter(cooldown));
+        if (!this.soundEventCounters.TryGetValue(eventName, out SoundCounter counter))
+        {
+            counter = new SoundCounter(cooldown);
+            this.soundEventCounters.Add(eventName, counter);
         }
         else
         {
-            if (Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(this.soundEventCounters[eventName].timeLastPlayed) < this.soundEventCounters[eventName].cooldown)
-            {
-                this.soundEventCounters[eventName].count++;
-            }
-            else
-            {
-                this.soundEventCounters[eventName].count = 0;
-            }
-
-            this.soundEventCounters[eventName].timeLastPlayed = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
-        }
-
-        eventInstance.setParameterByName("counter", this.soundEventCounters[eventName].count);
-
-        eventInstance.start();
-        eventInstance.release();
+            bool withinCooldown = Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(counter.timeLastPlayed) < counter.cooldown;
+            counter.count = withinCooldown ? counter.count + 1 : 0;
+            counter.timeLastPlayed = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
+        }
+
+        eventInstance.setParameterByName("counter", counter.count);
+
+        StartAndRelease(eventInstance);
     }
 
     /// <summary>
@@ -301,15 +308,7 @@
     /// </summary>
     public void PlayOneShotAndSetParameter(string eventName, string parameterName, float value, Transform tf = null)
     {
-        if (NetMode.IsServer) return;
-
-        if (string.IsNullOrEmpty(eventName))
-        {
-            return;
-        }
-
-        EventInstance eventInstance = RuntimeManager.CreateInstance(eventName);
-        if (eventInstance.isValid())
+        if (TryCreateOneShot(eventName, out EventInstance eventInstance))
         {
             eventInstance.setParameterByName(parameterName, value);
 
@@ -318,25 +317,17 @@
                 eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(tf));
             }
 
-            eventInstance.start();
-            eventInstance.release();
+            StartAndRelease(eventInstance);
         }
     }
 
     public void PlayOneShotAndSetParameterAt(string eventName, string parameterName, float value, Vector3 position)
     {
-        if (NetMode.IsServer) return;
-
-        if (!string.IsNullOrEmpty(eventName))
-        {
-            EventInstance eventInstance = RuntimeManager.CreateInstance(eventName);
-            if (eventInstance.isValid())
-            {
-                eventInstance.setParameterByName(parameterName, value);
-                eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-                eventInstance.start();
-                eventInstance.release();
-            }
+        if (TryCreateOneShot(eventName, out EventInstance eventInstance))
+        {
+            eventInstance.setParameterByName(parameterName, value);
+            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            StartAndRelease(eventInstance);
         }
     }
 
